The floating numbers that pop up for gains and losses all come out in the same colour, so only a small leading sign tells +5 from -5. That is hard to read when popups appear briefly. It should be possible to have gains and losses shown in two different colours, chosen per number text in the inspector next to its text mesh, with green and red as starting values. A popup for zero keeps the normal colour. The option must be off by default so existing popups look as they do today, and the number text itself must never change colour.

The move method splits on value > 0. In the positive branch the popup's TextMesh gets "+" followed by the number; in the other branch it gets the plain number. Around those assignments both branches do the same things: they set the parent, position and facing of go, then build a 0.75 second tween that scales the popup in from zero. Nothing in these lines touches colour, so a popup keeps whatever colour it arrives with, and the text is the only thing that depends on the sign.

That is a weak signal for something this short-lived. The difference between a gain and a loss is one thin character, read while the text is still growing from zero scale. Colour is the usual way to carry this, and the class already knows the sign at the moment it writes the text, so this is the right place to make the choice. A caller could not easily do it instead, because move returns void and never hands back the object it created.

I want this to be a setting, not a new argument to move. NumberText is marked Serializable and holds a public TextMesh, so further public fields should show up beside it in the inspector, where someone adjusting the look of a number would go first. An extra colour parameter would push the same decision onto every call and repeat it there. Three fields are enough: a switch and one colour for each sign. Green and red are sensible starting values, and both can be changed for a different palette or for players who cannot separate those two.

The switch has to start as false. Scenes and prefabs that already contain a NumberText have no saved value for it, and false is also what a bool falls back to, so they should keep their present look whichever way the missing value gets filled in. The two colours are less certain for such saved objects: if one ever came up as empty instead of green or red, its alpha would be zero and the popup would be invisible once the switch is turned on. I expect the initialisers to hold, but it is worth checking on an existing prefab, including one that keeps its number texts in a list.

Zero needs care, because the existing split puts it in the same branch as the negatives. If I simply used the loss colour throughout that branch, a popup reading "0" would turn red although nothing was lost. So the colour choice makes its own test: above zero takes the gain colour, below zero takes the loss colour, and zero is left alone. Keeping that in one small private method called from both branches means the rule is stated once, and the switch is checked once too.

The other trap is which object gets the colour. textMesh displays the number itself and is probably what each popup is cloned from, so colouring it would alter the visible counter and leak into later popups, including those for zero. I therefore assign to the TextMesh fetched from go and nothing else. The color property belongs to the component, so setting it there does not alter a shared font material. The text assignments can use the same fetched component, which avoids looking it up twice.

Take a white textMesh as an example. Today move with 5 shows a white "+5" and move with -3 shows a white "-3". With the switch on and the default colours, the first becomes a green "+5" and the second a red "-3", while 0 still shows a white "0". With the switch off, all three stay white. A test should pin down those three values in both states of the switch, and also check that textMesh.color is unchanged after a coloured popup. The texts, the 0.75 second duration and the delay handling are not affected.

@@ -9,6 +9,14 @@
 [Serializable]
 public class NumberText {
     public TextMesh textMesh;
+
+    // When on, the sign of the value picks the color of a popup, so gains and losses can be told
+    // apart at a glance. When off, every popup keeps the color of textMesh.
+    public bool colorPopupsBySign = false;
+    // Color of popups for values above zero. Used only when colorPopupsBySign is on.
+    public Color gainColor = Color.green;
+    // Color of popups for values below zero. Used only when colorPopupsBySign is on.
+    public Color lossColor = Color.red;
 
     public Transform transform { get { return textMesh.transform; } }
 
@@ -28,6 +36,21 @@
         }
     }
 
+    // Colors the popup only. textMesh shows the number itself and is the template for later
+    // popups, so its own color must stay as it is.
+    private void tintPopup(TextMesh popup, int value) {
+        if (!colorPopupsBySign) {
+            return;
+        }
+        // Zero is neither a gain nor a loss and keeps the color of textMesh.
+        if (value > 0) {
+            popup.color = gainColor;
+        }
+        else if (value < 0) {
+            popup.color = lossColor;
+        }
+    }
+
     public void move(int value, Vector3 pos, float delay) {
         // Positive values get a leading plus sign; zero and negatives use plain ToString, so 0
         // shows "0" and -3 shows "-3".
@@ -36,7 +59,9 @@
             go.transform.parent = App.singleton.temp;
             go.transform.position = pos;
             go.transform.forward = Camera.main.transform.forward;
-            go.GetComponent<TextMesh>().text = "+"+value.ToString();
+            TextMesh popup = go.GetComponent<TextMesh>();
+            popup.text = "+"+value.ToString();
+            tintPopup(popup, value);
             Tween tween = new Tween(go.transform, 0.75f, delay, Equations.outBack);
             tween.from("localScale", Vector3.zero);
             tween.onComplete = delegate()
@@ -52,7 +77,9 @@
             go.transform.parent = App.singleton.temp;
             go.transform.position = pos;
             go.transform.forward = Camera.main.transform.forward;
-            go.GetComponent<TextMesh>().text = value.ToString();
+            TextMesh popup = go.GetComponent<TextMesh>();
+            popup.text = value.ToString();
+            tintPopup(popup, value);
             Tween tween = new Tween(go.transform, 0.75f, delay, Equations.outBack);
             tween.from("localScale", Vector3.zero);
             tween.onComplete = delegate()
